In the orbit trace code, the rule that X is the A side and Y the B side is spelled out separately for every amplitude, phase and waveform reference and name. What a trace type covers is also decided twice, and the two places disagree on an unsupported type: one treats it as X, the other throws. State each rule once, so a later change cannot mix sides. Supported trace types must give the same relationships in the same order, and public signatures must stay. An unsupported type should still throw NotImplementedException, but before channel data is looked up or the user event callback runs.

The factory has one central convention: the X channel of an orbit feeds the A side of the converter and the Y channel the B side. Today that convention has no home. RelationshipBuilder receives a bool called isX and asks it again for each thing it needs: the amplitude reference, the amplitude name, the phase reference, the phase name, the waveform name, and then twice more inside a nested conditional that also weighs the RawData flag.

None of those answers is wrong at present. The trouble is that they are independent. A reference such as HasPhaseB only makes sense together with the name "phaseB", yet the two are picked on separate lines, and the compiler would accept one flipped without the other. The outcome would be an orbit drawn from mismatched inputs, which is hard to notice on a plot and hard to trace back to one conditional.

The second repetition concerns the trace type. GetAssetId switches on it to choose the asset, the X point or the Y point, and throws NotImplementedException for anything else. GetRelationships has its own if chain over the same field, and its final else treats anything that is neither Orbit nor Y as X. So for an unsupported type the code first looks up X channel data, runs the user event callback if there is one, stamps the parent ids, and only then reaches the switch that rejects the type.

I want one place for each decision. For the sides, that is a small private nested class with two fixed instances, X and Y. Each instance holds the amplitude, phase, waveform and raw waveform relationships of its side. For the trace type, it is one method that returns the channels in the order they are used and throws for a type it does not know.

Within the nested class I store functions that take an element id and a time source and return a Relationship, not a reference property beside a name property. The pair is what matters, and a function keeps both halves in a single expression. It also leaves the two things that really vary per call, the id and the source, as the only arguments. Eight short lines then state the whole convention, and a reader can check A against B by eye.

Building the names from a side letter, "amp" plus "A" and so on, would be shorter. I decide against it because the references are members that cannot be composed that way without reflection, so names and references would go separate ways again. Literal names also stay searchable, which matters since the converters probably look relationships up by those strings.

RelationshipBuilder is public and static, so other files probably call it. Its signature, including the isX bool, stays as it is, and so does its returned tuple. It translates the bool into a channel once at the top and uses the channel from there on. GetRelationships goes through the same method and passes the channel's own IsX, so there is no second route to the same data.

The compensation rule also repeats: each reading is added once with TimeSources.None and, when the Compensated flag is set, a second time with another source. Amplitude and phase use RunOut for the copy, the waveform uses ReferenceData. A small helper takes that second source as an argument, which keeps the difference explicit at the call and writes the flag test once instead of three times.

Take Filtered|Compensated with isX false and both elements found. The present lines add ampB with None, ampB with RunOut, phaseB with None and phaseB with RunOut, using HasAmplitudeB and HasPhaseB. Under the new lines the bool selects the Y channel, the helper runs for the amplitude and then for the phase, and the list holds the same four entries in the same order. If the phase element is Guid.Empty, both versions stop after the two amplitude entries.

Now take RawData|Compensated without Filtered, and isX true. At present the nested conditional yields HasRawTimebaseWaveformA, and the list gets waveformsA with None and then with ReferenceData. The new lines pick the raw function of the X channel and the helper adds the same two entries. Without RawData the plain function is used, which carries HasTimebaseWaveformA and the same name. An empty waveform id still returns early with an empty list, because that check precedes everything I touch there.

Order deserves care in GetRelationships as well, since the first relationship is passed to GetScaleType, which subclasses can override. The list still starts with whatever ExtendRelationships gives, then X before Y for an orbit, then the optional speed references for the X point, then user events. The channel array for Orbit is X followed by Y for exactly that reason. The speed references remain limited to Orbit and remain tied to the X point.

The one visible difference is for an unsupported trace type. Create asks for the channels right after GetYX, so the exception comes before any channel lookup, before ExtendRelationships and before the callback. I keep it after GetYX on purpose: a failure while ordering the points then still surfaces first, as it does now. The exception type does not change, and such a call never produced a trace anyway.

Subclasses should not notice. RodPositionTraceFactory overrides Create and calls the base version, and it also overrides GetScaleType, GetYX and ExtendRelationships; OrbitTimebaseTraceFactory derives from this class too. None of those virtual signatures move. GetRelationships and GetAssetId are private, so changing the first and dropping the second cannot break a derived class. The point for a single channel trace now comes from the same channel object that supplied its data, so the two cannot diverge.

Tests should pin the full output of RelationshipBuilder for both sides: filtered with and without a phase element, and unfiltered with and without RawData, each with and without Compensated, comparing reference, name, source and order. For Create, I would check the point id and relationship order for Orbit, X and Y. One more case should pass an unsupported trace type with a callback that records being called, and expect NotImplementedException with the callback untouched.

@@ -5,7 +5,8 @@
  * whether the trace stands for the whole orbit or for one channel, and so which point and which
  * channel relationships it uses. The static RelationshipBuilder and GetSyncWaveform pick filtered
  * nX amplitude and phase elements or a synchronous waveform. Subclasses can override point
- * ordering, scale type and extra relationships.
+ * ordering, scale type and extra relationships. The nested OrbitChannel is the one place that
+ * says X is the A side and Y the B side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         #region Fields
         protected IProvider AssetProvider;
         /// <summary>
-        /// Decides the trace's point in GetAssetId and which channels GetRelationships draws on;
+        /// Decides, through GetChannels, which channels the trace draws on and which point it has;
         /// only Orbit, X and Y are handled.
         /// </summary>
         protected OrbitTraceTypes TraceType;
@@ -33,6 +34,53 @@
         private readonly string yPath;
         private readonly bool supportsNoData;
         private readonly string nameId;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One side of an orbit: X is the A side, Y the B side. Each function ties a data reference
+        /// to the name that belongs with it, and takes the element id and the time source.
+        /// </summary>
+        private sealed class OrbitChannel
+        {
+            public static readonly OrbitChannel X = new OrbitChannel
+            {
+                IsX = true,
+                Amplitude = (id, source) => Relationship.Create(id, DataReference.HasAmplitudeA, source, "ampA"),
+                Phase = (id, source) => Relationship.Create(id, DataReference.HasPhaseA, source, "phaseA"),
+                Waveform = (id, source) => Relationship.Create(id, DataReference.HasTimebaseWaveformA, source, "waveformsA"),
+                RawWaveform = (id, source) => Relationship.Create(id, DataReference.HasRawTimebaseWaveformA, source, "waveformsA")
+            };
+
+            public static readonly OrbitChannel Y = new OrbitChannel
+            {
+                IsX = false,
+                Amplitude = (id, source) => Relationship.Create(id, DataReference.HasAmplitudeB, source, "ampB"),
+                Phase = (id, source) => Relationship.Create(id, DataReference.HasPhaseB, source, "phaseB"),
+                Waveform = (id, source) => Relationship.Create(id, DataReference.HasTimebaseWaveformB, source, "waveformsB"),
+                RawWaveform = (id, source) => Relationship.Create(id, DataReference.HasRawTimebaseWaveformB, source, "waveformsB")
+            };
+
+            private OrbitChannel()
+            {
+            }
+
+            public bool IsX { get; private set; }
+            public Func<Guid, TimeSources, Relationship> Amplitude { get; private set; }
+            public Func<Guid, TimeSources, Relationship> Phase { get; private set; }
+            public Func<Guid, TimeSources, Relationship> Waveform { get; private set; }
+            public Func<Guid, TimeSources, Relationship> RawWaveform { get; private set; }
+
+            /// <summary>
+            /// Returns whichever of the two values belongs to this channel.
+            /// </summary>
+            public T Pick<T>(T x, T y)
+            {
+                return IsX ? x : y;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -77,7 +125,8 @@
         /// Each call makes a new trace id, which becomes the ParentId of every relationship. GetYX
         /// returns (Y, X), so Item2 is passed on as X and Item1 as Y. The nX filter comes from the
         /// global preference, the scale type from the first relationship (null if none), and the
-        /// colour from a new Palette.
+        /// colour from a new Palette. PointId and AssetPath come from the whole asset for Orbit,
+        /// otherwise from the point of the trace's one channel.
         /// </summary>
         public virtual Trace Create(PlotTypes plotTypes, Location asset,
                                     Location point1, Location point2,
@@ -86,8 +135,10 @@
             var id = Guid.NewGuid();
 
             var points = GetYX(point1, point2);
-            var relationships = GetRelationships(id, plotTypes, asset.AssetId, points.Item2.AssetId, points.Item1.AssetId, GeneralPreference.GetGlobalPreference().NX, source, getUserEventRelationships);
-            var tracePoint = GetAssetId(asset, points.Item2, points.Item1);
+            // Rejects an unsupported trace type before any relationship is gathered.
+            var channels = GetChannels();
+            var relationships = GetRelationships(id, plotTypes, channels, asset.AssetId, points.Item2.AssetId, points.Item1.AssetId, GeneralPreference.GetGlobalPreference().NX, source, getUserEventRelationships);
+            var tracePoint = TraceType == OrbitTraceTypes.Orbit ? asset : channels[0].Pick(points.Item2, points.Item1);
             var scaleType = GetScaleType(relationships.FirstOrDefault());
             var scale = Scale.CreateFromScaleType(scaleType);
             var converter = SetupConverters(plotTypes);
@@ -115,48 +166,38 @@
         }
 
         /// <summary>
-        /// The whole asset for Orbit, otherwise the X or Y point; its id and path become PointId
-        /// and AssetPath. Any other trace type throws NotImplementedException.
-        /// </summary>
-        private Location GetAssetId(Location asset, Location x, Location y)
-        {
-            Location assetId = null;
+        /// The channels the trace type draws on, in the order their relationships are added: X then
+        /// Y for Orbit, otherwise the one channel. Any other trace type throws
+        /// NotImplementedException.
+        /// </summary>
+        private OrbitChannel[] GetChannels()
+        {
             switch (TraceType)
             {
                 case OrbitTraceTypes.Orbit:
-                    assetId = asset;
-                    break;
+                    return new[] { OrbitChannel.X, OrbitChannel.Y };
                 case OrbitTraceTypes.X:
-                    assetId = x;
-                    break;
+                    return new[] { OrbitChannel.X };
                 case OrbitTraceTypes.Y:
-                    assetId = y;
-                    break;
+                    return new[] { OrbitChannel.Y };
                 default:
                     throw new NotImplementedException();
             }
-            return assetId;
-        }
-
-        /// <summary>
-        /// Starts from the ExtendRelationships hook, then uses channel data: Orbit takes both the X
-        /// (A) and Y (B) channels plus optional speed references for the X point, Y only the Y
-        /// channel, and any other type only the X channel. User event relationships follow when the
-        /// callback is given, and all get the trace id as ParentId last.
-        /// </summary>
-        private List<Relationship> GetRelationships(Guid parentId, PlotTypes plotFlags, Guid assetId, Guid x, Guid y, NXFilters nxFilter, TimeSources source, Func<IEnumerable<Relationship>> getUserEventRelationships)
+        }
+
+        /// <summary>
+        /// Starts from the ExtendRelationships hook, then adds the data of each given channel in
+        /// order, and for Orbit optional speed references for the X point. User event relationships
+        /// follow when the callback is given, and all get the trace id as ParentId last.
+        /// </summary>
+        private List<Relationship> GetRelationships(Guid parentId, PlotTypes plotFlags, OrbitChannel[] channels, Guid assetId, Guid x, Guid y, NXFilters nxFilter, TimeSources source, Func<IEnumerable<Relationship>> getUserEventRelationships)
         {
             var relationships = new List<Relationship>(ExtendRelationships(assetId, x, y, source));
+            foreach (var channel in channels)
+                relationships.Append(RelationshipBuilder(AssetProvider, plotFlags, channel.Pick(x, y), nxFilter, channel.IsX).Item2);
+
             if (TraceType == OrbitTraceTypes.Orbit)
-            {
-                relationships.Append(RelationshipBuilder(AssetProvider, plotFlags, x, nxFilter, true).Item2)
-                    .Append(RelationshipBuilder(AssetProvider, plotFlags, y, nxFilter, false).Item2);
                 relationships.Append(AddSpeedReferenceForDynamicPlots(x, plotFlags.HasFlag(PlotTypes.Filtered), source));
-            }
-            else if (TraceType == OrbitTraceTypes.Y)
-                relationships.Append(RelationshipBuilder(AssetProvider, plotFlags, y, nxFilter, false).Item2);
-            else
-                relationships.Append(RelationshipBuilder(AssetProvider, plotFlags, x, nxFilter, true).Item2);
 
             if (getUserEventRelationships.IsNotNull())
                 relationships.Append(getUserEventRelationships());
@@ -231,7 +272,8 @@
         }
 
         /// <summary>
-        /// isX picks the A side, false the B side. Filtered plots use the nX amplitude element and,
+        /// isX picks OrbitChannel.X, the A side, and false OrbitChannel.Y, the B side; the channel
+        /// supplies every reference and name. Filtered plots use the nX amplitude element and,
         /// if found, the phase element; others use the synchronous waveform, raw or not by the
         /// RawData flag. Compensated adds a copy of each with RunOut (nX) or ReferenceData
         /// (waveform). A missing element yields (Guid.Empty, empty list). Example:
@@ -240,6 +282,7 @@
         /// </summary>
         public static Tuple<Guid, List<Relationship>> RelationshipBuilder(IProvider assetProvider, PlotTypes plotTypes, Guid assetId, NXFilters nxFilter, bool isX)
         {
+            var channel = isX ? OrbitChannel.X : OrbitChannel.Y;
             var relationships = new List<Relationship>();
             
             if (plotTypes.HasFlag(PlotTypes.Filtered))
@@ -247,19 +290,13 @@
                 var nxFilterId = OrbitTimebaseFactory.GetNxAmplitudeElementId(assetProvider, assetId, nxFilter);
                 if (nxFilterId == Guid.Empty) return Tuple.Create(Guid.Empty, relationships);
                 
-                var ampRef = isX ? DataReference.HasAmplitudeA : DataReference.HasAmplitudeB;
-                var ampName = isX ? "ampA" : "ampB";
                 var phaseElement = OrbitTimebaseFactory.GetNxPhaseElementId(assetProvider, assetId, nxFilter);
-                var phaseRef = isX ? DataReference.HasPhaseA : DataReference.HasPhaseB;
-                var phaseName = isX ? "phaseA" : "phaseB";
-                relationships.Add(Relationship.Create(nxFilterId, ampRef, TimeSources.None, ampName));
-                if (plotTypes.HasFlag(PlotTypes.Compensated)) relationships.Add(Relationship.Create(nxFilterId, ampRef, TimeSources.RunOut, ampName));
+                AddWithCompensation(relationships, plotTypes, nxFilterId, channel.Amplitude, TimeSources.RunOut);
                 // A missing phase element only drops the phase entries; the amplitude entries
                 // stay.
                 if (phaseElement != Guid.Empty)
                 {
-                    relationships.Add(Relationship.Create(phaseElement, phaseRef, TimeSources.None, phaseName));
-                    if (plotTypes.HasFlag(PlotTypes.Compensated)) relationships.Add(Relationship.Create(phaseElement, phaseRef, TimeSources.RunOut, phaseName));
+                    AddWithCompensation(relationships, plotTypes, phaseElement, channel.Phase, TimeSources.RunOut);
                 }
 
                 return Tuple.Create(nxFilterId, relationships);
@@ -269,13 +306,21 @@
                 var id = GetSyncWaveform(assetProvider, assetId);
                 if (id == Guid.Empty) return Tuple.Create(Guid.Empty, relationships);
                  
-                var dataType = isX ? "waveformsA" : "waveformsB";
-                var refType = plotTypes.HasFlag(PlotTypes.RawData) ? isX ? DataReference.HasRawTimebaseWaveformA : DataReference.HasRawTimebaseWaveformB :
-                              isX ? DataReference.HasTimebaseWaveformA : DataReference.HasTimebaseWaveformB;
-                relationships.Add(Relationship.Create(id, refType, TimeSources.None, dataType));
-                if (plotTypes.HasFlag(PlotTypes.Compensated)) relationships.Add(Relationship.Create(id, refType, TimeSources.ReferenceData, dataType));
+                var waveform = plotTypes.HasFlag(PlotTypes.RawData) ? channel.RawWaveform : channel.Waveform;
+                AddWithCompensation(relationships, plotTypes, id, waveform, TimeSources.ReferenceData);
                 return Tuple.Create(id, relationships);
             }
+        }
+
+        /// <summary>
+        /// Adds the element's relationship with no time source and, for Compensated plots, a second
+        /// one with compensationSource right after it.
+        /// </summary>
+        private static void AddWithCompensation(List<Relationship> relationships, PlotTypes plotTypes, Guid elementId,
+                                                Func<Guid, TimeSources, Relationship> create, TimeSources compensationSource)
+        {
+            relationships.Add(create(elementId, TimeSources.None));
+            if (plotTypes.HasFlag(PlotTypes.Compensated)) relationships.Add(create(elementId, compensationSource));
         }
 
         /// <summary>
